Every invasion test runs with the default of three UFOs, so the amount setting is only checked as a number in the menu. Nothing shows that the chosen amount is the number of UFOs launched, that the hit counter counts down from it, or that abduction stays one at a time with more UFOs. It is also untested that a stopped invasion can be restarted with a new amount, or that leaving the settings menu keeps it running. The suite should play the invasion with several amounts, including the limits of one and fifty.

The suite drives the scripts through Host with the text lines standard input would carry. The helper that starts an invasion is StartInvasion, which plays "Ctrl+X", "NumPad5", "NumPad5", "wait 1". That opens the hub, enters the UFO Invasion settings, toggles the first row on and runs one more frame. The abduction test uses the same three key lines without the wait. Neither touches the amount row first, so every invasion in the suite runs with AmountUFO at 3, the value Dispose restores after each test.

The amount is still tested in one place. SettingsKeepTheAmountWithinOneToFiftyAndWarnAboveTwenty shows that NumPad4 and NumPad6 on the second row keep the number between 1 and 50 and that the warning subtitle appears above 20. That test only reads the menu caption and the subtitle. No test checks that a number other than 3 reaches the invasion, that "UFOs: n" starts at the chosen amount, or that shooting counts down from it. If the spawn code ignored AmountUFO and always built three UFOs, the whole suite would still pass.

The missing piece is a way to start with any amount, so I want to improve the helper rather than copy key sequences into each test. I split it in two. A new OpenSettings(amount) plays "Ctrl+X" and "NumPad5". If the amount differs from UFOInvasion.AmountUFO, it presses "NumPad2" to reach the amount row, then presses "NumPad6" or "NumPad4" until AmountUFO equals the amount, and presses "NumPad8" to go back to the toggle row. Those are the same moves the existing tests make by hand. StartInvasion gains an optional amount that defaults to 3. It calls OpenSettings(amount) and then plays "NumPad5", "wait 1". With the default, OpenSettings returns right after the first two lines, so StartInvasion() still plays exactly "Ctrl+X", "NumPad5", "NumPad5", "wait 1". The existing callers see no change.

I considered passing a precomputed key list, for example "NumPad6" repeated amount − 3 times. But that would hard-code the starting value. Reading AmountUFO after each press follows the script's own state and also copes with the clamp. The loop stops after 50 presses, and an Assert.Equal on AmountUFO follows it. If an amount outside 1 to 50 is ever requested, the test fails at that point with a clear message instead of hanging or starting with the wrong number. For example, OpenSettings(5) plays "Ctrl+X", "NumPad5", "NumPad2", "NumPad6", "NumPad6", "NumPad8". OpenSettings(1) plays "NumPad4" twice in that position instead.

The abduction test can't use StartInvasion, because that helper runs a frame before the UFOs are moved above their peds. That is why OpenSettings is a separate helper. The abduction test calls it and then plays a bare "NumPad5", which matches its current sequence when the amount is 3.

The first new test is a theory over 1, 5, 20 and 50. Each case starts the invasion and then checks four things: the number of vehicles in World.Entities equals the amount, the counter shows "UFOs: n", the start banner is up, and the menu still shows "Amount of UFOs: n". It then presses "NumPad5" and checks that no vehicle is left. One and fifty are the clamp limits the settings test already proves. Twenty is the last value without the warning, and five is an ordinary value.

The second test covers restarting. While the invasion is running, "NumPad2", "NumPad4" must set the same "Deactive the Mod to Change Amount of UFOs!" subtitle that InvasionStartsAndStops checks for "NumPad6", and the amount must stay at 3. So the block is tested in both directions. The test then stops the invasion and presses "NumPad2", "NumPad6", "NumPad6", "NumPad8", "NumPad5", "wait 1". It expects exactly five vehicles, "UFOs: 5" and no "UFOs: 3". That proves the first run left no UFO behind and that the amount changed while stopped is the one used.

The third test leaves the settings with "NumPad0" while an invasion of two UFOs is running. The hub test already shows that "NumPad0" returns to the hub. Here I check that ModMenu is false, and that after a frame IsActive is still true and both UFOs still exist. Pressing "NumPad5" again should reopen the settings showing "UFO Invasion: True" and "Amount of UFOs: 2". The True caption is probably built the same way as the "UFO Invasion: False" caption the suite already matches. That is an inference, so this assertion has to be checked against the script when the test first runs.

I turn the abduction test into a theory over 3 and 5. It places the peds 30 units from the origin, spread evenly round a circle, one for each UFO. Each UFO is still put 40 units above its own ped, and the check per frame is unchanged: at most one ped is off the ground, and only while CanAbduct is false. Five UFOs competing for one slot tests the lock harder than three. The frame limit scales as 1000 * amount / 3. It stays exactly 1000 for three UFOs, so the existing case is not loosened, and five UFOs get 1666 frames for their extra peds. For the three-UFO case the peds now sit at 0°, 120° and 240° instead of at 0°, 90° and 180°. They are still 30 units out and still far enough apart that each UFO sits over only its own ped. I also assert that the number of vehicles equals the amount before moving them. Otherwise a missing UFO would leave a ped unclaimed and the test would fail only at the end.

The last new test is a theory over 1 and 4 for shooting. It starts with the amount, then for each remaining count from amount − 1 down to 1 it plays "shoot", "wait 1". After each step it expects "UFOs: left", no "UFOs: left+1", and that many vehicles. The final "shoot", "wait 2" follows the existing test's timing for the last UFO. It must show "UFO Invasion: False" and leave no vehicle. Amount 1 covers the case where the very first hit ends the invasion and the countdown loop never runs. I also check that "Amount of UFOs: n" is still shown afterwards, because ending the invasion should not reset the setting. I do not assert UFOCount for these amounts. The existing comment only says it reads 3 again after a default run, and I would be guessing what it reads for 4.

The existing UFOsShotDownAreCountedOffAndTheLastEndsTheInvasion stays as it is. It covers two shots landing before a single wait, which the new theory does not, and it holds the UFOCount check.

Dispose needs nothing new. It already restores AmountUFO to 3, clears IsActive and MenuShow, and resets the settings cursor, so a test that steps the amount can't affect the next one. The header comment gains one sentence saying that invasions are now played with several amounts. I also update the comment on StartInvasion so it describes the amount step.

No existing assertion is dropped or weakened. Every default path still sends the same lines to Host.

@@ -4,7 +4,8 @@
  * calls in Function.Calls, UI.Subtitle and World.Entities. xUnit builds a new ModTests for every
  * test, so each gets a fresh Host, and Dispose resets the scripts' static fields. The helpers read
  * only the last line's report. A few tests call UFOInvasion.GetAllPeds, RotToDir and IniFile
- * directly.
+ * directly. The invasion is played with several amounts of UFOs, not only the default of three,
+ * by stepping the amount row before the mod is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,32 @@
     private static IEnumerable<Vector3> Explosions() => Function.Calls.Where(c => c.Key == Hash.ADD_EXPLOSION)
         .Select(c => new Vector3((float)c.Value[0], (float)c.Value[1], (float)c.Value[2]));
 
-    private void StartInvasion()
-    {
-        // Opens the hub, enters the UFO Invasion settings and toggles its first row on, then runs
-        // one more frame.
-        Play("Ctrl+X", "NumPad5", "NumPad5", "wait 1");
+    private void OpenSettings(int amount)
+    {
+        // Opens the hub and enters the UFO Invasion settings. For any amount but the current one
+        // it steps the amount row there and brings the cursor back to the first row. The 50
+        // presses cover the whole range, and the assert stops a test that asks for an amount the
+        // menu refuses.
+        Play("Ctrl+X", "NumPad5");
+        if (amount == UFOInvasion.AmountUFO)
+        {
+            return;
+        }
+        Play("NumPad2");
+        for (int i = 0; i < 50 && UFOInvasion.AmountUFO != amount; i++)
+        {
+            Play(UFOInvasion.AmountUFO < amount ? "NumPad6" : "NumPad4");
+        }
+        Assert.Equal(amount, UFOInvasion.AmountUFO);
+        Play("NumPad8");
+    }
+
+    private void StartInvasion(int amount = 3)
+    {
+        // Opens the settings with the given amount of UFOs, toggles the first row on, then runs
+        // one more frame. With the default of 3 no amount key is pressed.
+        OpenSettings(amount);
+        Play("NumPad5", "wait 1");
     }
 
     [Fact]
@@ -112,6 +134,21 @@
     }
 
     [Fact]
+    public void LeavingTheSettingsLeavesTheInvasionRunning()
+    {
+        StartInvasion(2);
+        Play("NumPad0");
+        Assert.False(ValsaTix.ModMenu);
+        Assert.True(Shows("ValsaTix Mods") && !Shows("Settings"));
+        Play("wait 1");
+        Assert.True(UFOInvasion.IsActive);
+        Assert.Equal(2, All<Vehicle>().Count());
+        // Coming back shows the invasion still on, with the amount it was started with.
+        Play("NumPad5");
+        Assert.True(Shows("UFO Invasion: True") && Shows("Amount of UFOs: 2"));
+    }
+
+    [Fact]
     public void SettingsKeepTheAmountWithinOneToFiftyAndWarnAboveTwenty()
     {
         // NumPad2 moves to the amount row. Five presses from 3 stop at 1, and 19 presses reach 20
@@ -135,6 +172,25 @@
         }
         Assert.True(Shows("Amount of UFOs: 50"));
         Assert.Equal("Warning: The UFO A.I. may not work!", UI.Subtitle);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    [InlineData(50)]
+    public void InvasionLaunchesExactlyTheChosenAmount(int amount)
+    {
+        // 1 and 50 are the limits of the amount row, and 20 is the last amount without the
+        // warning.
+        StartInvasion(amount);
+        Assert.Equal(amount, All<Vehicle>().Count());
+        Assert.True(Shows("UFOs: " + amount) && Shows("UFO Invasion has Started!"));
+        Assert.True(Shows("Amount of UFOs: " + amount));
+        // Stopping removes every UFO, however many there were.
+        Play("NumPad5");
+        Assert.True(Shows("UFO Invasion: False"));
+        Assert.Empty(All<Vehicle>());
     }
 
     [Fact]
@@ -167,21 +223,47 @@
     }
 
     [Fact]
-    public void UFOsAbductOnePedAtATime()
-    {
-        // Leaves only the player, then puts one ped 30 units from the origin for each UFO.
+    public void InvasionRestartsWithTheAmountChosenWhileStopped()
+    {
+        StartInvasion();
+        // While the invasion runs, the amount row refuses a step down as well as a step up.
+        Play("NumPad2", "NumPad4");
+        Assert.Equal("Deactive the Mod to Change Amount of UFOs!", UI.Subtitle);
+        Assert.True(Shows("Amount of UFOs: 3"));
+        Play("NumPad8", "NumPad5");
+        Assert.Empty(All<Vehicle>());
+
+        // Once stopped, the same row accepts changes again. The next start spawns the new amount,
+        // and nothing is left over from the first run.
+        Play("NumPad2", "NumPad6", "NumPad6", "NumPad8", "NumPad5", "wait 1");
+        Assert.Equal(5, All<Vehicle>().Count());
+        Assert.True(Shows("UFOs: 5") && !Shows("UFOs: 3"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void UFOsAbductOnePedAtATime(int amount)
+    {
+        // Leaves only the player, then puts one ped 30 units from the origin for each UFO, spread
+        // evenly round a circle.
         World.Entities.RemoveAll(e => e is Ped && !((Ped)e).IsPlayer);
-        var peds = new[] { new Vector3(30f, 0f, 0f), new Vector3(0f, 30f, 0f), new Vector3(-30f, 0f, 0f) }
-            .Select(at => World.CreatePed(new Model("a_m_y_hipster_01"), at)).ToArray();
-        Play("Ctrl+X", "NumPad5", "NumPad5");
+        var peds = Enumerable.Range(0, amount)
+            .Select(i => 2 * Math.PI * i / amount)
+            .Select(angle => World.CreatePed(new Model("a_m_y_hipster_01"), new Vector3(30f * (float)Math.Cos(angle), 30f * (float)Math.Sin(angle), 0f)))
+            .ToArray();
+        OpenSettings(amount);
+        Play("NumPad5");
         var ufos = All<Vehicle>().ToArray();
+        Assert.Equal(amount, ufos.Length);
         for (int i = 0; i < ufos.Length; i++)
         {
-            // Each UFO starts at hover height above its own ped, so all three can try to abduct at
-            // once.
+            // Each UFO starts at hover height above its own ped, so all of them can try to abduct
+            // at once.
             ufos[i].Position = peds[i].Position + new Vector3(0f, 0f, 40f);
         }
-        for (int i = 0; i < 1000 && peds.Any(p => p.Exists()); i++)
+        // The frame limit is 1000 for three UFOs and grows with the number of peds to take.
+        for (int i = 0; i < 1000 * amount / 3 && peds.Any(p => p.Exists()); i++)
         {
             Play("wait 1");
             // Counts peds off the ground: at most one may be lifted, and only while the slot is
@@ -206,6 +288,28 @@
         Assert.Empty(All<Vehicle>());
         // UFOCount reads 3 again once the invasion has ended.
         Assert.Equal(3, UFOInvasion.UFOCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EveryUFOShotDownIsCountedOffWhateverTheAmount(int amount)
+    {
+        // One shot and one frame per UFO, so the counter must pass through every value from the
+        // chosen amount down. With a single UFO the first hit ends the invasion.
+        StartInvasion(amount);
+        Assert.True(Shows("UFOs: " + amount));
+        for (int left = amount - 1; left > 0; left--)
+        {
+            Play("shoot", "wait 1");
+            Assert.True(Shows("UFOs: " + left) && !Shows("UFOs: " + (left + 1)));
+            Assert.Equal(left, All<Vehicle>().Count());
+        }
+        Play("shoot", "wait 2");
+        Assert.True(Shows("UFO Invasion: False"));
+        Assert.Empty(All<Vehicle>());
+        // The chosen amount outlives the invasion.
+        Assert.True(Shows("Amount of UFOs: " + amount));
     }
 
     [Fact]
